In the products section, a product can only end up inactive as a by-product of a removal that fails. A user who wants to retire a product but keep its record has to ask for its removal, and if the deletion succeeds the record is gone.

Please let users inactivate the selected product directly from the toolbar, under the same permission as removal and after a confirmation. Nothing should be available without a selection, a product that is already inactive should just be reported as such, and the list should reflect the result. Removal itself must behave as it does now.

The section already knows how to keep a product and mark it inactive, but only inside the removal path. There, a catch block sets `product.Status` to 0 and calls `product.Update()`, and the comment below it says the removed flag is set after either the delete or the status update. So the inactive state is a consolation result: it happens when deletion throws, and never because the user asked for it.

That matters because the two outcomes are very different for the academy. A product that is no longer sold may still be worth keeping for reference, and the person at the desk cannot tell beforehand whether the delete will throw. Asking for removal and hoping it fails is not a reasonable way to retire something. The capability exists in the code; what is missing is a direct way to reach it.

Take a product with id 10 and `Status` 1 that nothing prevents from being deleted. Today the only action here that leads towards the inactive status is removal, the delete goes through, the catch block never runs, and the record is lost. With the new action, the same product is loaded, the user confirms, `Status` becomes 0, `Update` runs, and no delete is attempted. The record stays, now under the inactive status.

Now take a product with id 11 whose `Status` is already 0, which a user can select when the status filter is on "all". The new action loads it, sees that the status equals `InactiveStatus`, shows an informational message and returns without calling `Update`. I prefer that to asking for a confirmation of something that changes nothing. I also refresh the list in this case, because the row on screen may predate a change made at another desk.

I considered turning the removal question into a three-way choice between delete, inactivate and cancel. That would give new meaning to the answers people already click by habit in a destructive dialog, and it would mix two intentions in one method. A separate toolbar button next to the existing one for revaluing products is clearer and leaves the removal flow alone. The other candidate, a status field in the edit form, belongs to a different control, and I would have to check what that form already offers.

For the permission I reuse `Secretaria\Produtos\Remover` and do not invent a new path. Removal can already leave a product with status 0, so whoever may remove may reasonably inactivate, and a new permission string would probably need registering in access profiles elsewhere. The click handler goes through `PermissionManager.Instance.Evaluate` with a public method carrying the attribute, in line with what the header comment says about removal and bulk revaluation. The header sentence has to mention inactivation too, or it becomes incomplete.

The status change itself should live in one place. I move the assignment and the `Update` call into a small private method, `MarkAsInactive`, and call it both from the catch block and from the new action. The value 0 gets the name `InactiveStatus`, since it is now also used in a comparison and in looking up the display name. In the removal path nothing changes in effect: the same value is assigned, the same `Update` runs, and if it throws, the exception still leaves before `_wasProductRemoved` is set to true.

For the texts, I take the status name from `StatusConst.GetNameByValue(InactiveStatus)` and do not write the word into the messages. The user then reads the same name that the status lookup gives for that value, and the confirmation can say plainly that the product stays registered under it. The product's description goes into the question so the user can see which product is about to change. Only Yes proceeds; any other answer returns before the product is touched.

The button needs to follow the selection. `OnRowSelectionChanged` receives the row, which may be null, and hands it to both sub-tables first, so that is the natural spot to set `Enabled` to `dataRow != null`. The button starts disabled, because nothing is selected when the section opens. I create it in the field initialiser so it already exists if the base class raises a selection change early during construction. The click handler still checks `SelectedRow()` for null, since the enabled state is only a hint and the base class might clear a selection without notifying.

Toolbar positions need care. The revaluation button goes in at index 0 and the separator at index 1, so the new button takes index 1 and the separator moves to 2. Both action buttons then sit together ahead of the separator. The comment there describes the resulting order and has to name the new button. It also says that every later item goes in at index 0, which does not hold for the separator, so I word it in terms of the filter items.

After a successful inactivation I call `RefreshTable()`, just as the revaluation action does when its dialog closes. Updating only the row in place would leave an inactive product in a list filtered to active ones, and re-running the query handles every filter choice alike. If the user cancels, there is no refresh, as nothing has changed. If `Update` throws, the exception propagates and the refresh is skipped, which matches the removal path, where a failing update is not swallowed either.

A test should pin down that confirming on a product with status 1 leaves the record in the database with status 0, and that answering No leaves it at 1. It should check that an already inactive product produces the message and no update, that the button is disabled with no selection and enabled with one, and that a user without the removal permission cannot run the action. For removal, the case to keep is a delete that throws: the product must still end at status 0 and still be reported as removed.

@@ -4,8 +4,9 @@
  * discounts. The constructor builds the toolbar, fills both filter combos and links the sub-tables
  * to this section. Each filter combo item carries its filter value in Tag, with -1 for "all", and
  * OnTableUpdateRequest passes both values to the page-count and page queries. When the selection
- * changes, the row and its id are passed to the edit control and both sub-tables. Removal and bulk
- * revaluation go through PermissionManager so their permission attributes are evaluated.
+ * changes, the row and its id are passed to the edit control and both sub-tables. Removal,
+ * inactivation and bulk revaluation go through PermissionManager so their permission attributes
+ * are evaluated.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
         /// </summary>
         private readonly ProductDiscountSubTableControl _productDiscountSubTableControl;
         private readonly ToolStripButton _btnAlterValue;
+        /// <summary>
+        /// Marks the selected product as inactive; enabled only while a row is selected.
+        /// </summary>
+        private readonly ToolStripButton _btnInactivate = new ToolStripButton("Inativar produto", null);
+
+        /// <summary>
+        /// Status value of a product that is kept in the database but no longer in use.
+        /// </summary>
+        private const int InactiveStatus = 0;
 
         /// <summary>
         /// Supplies FilterText to the table query when hasFilter is true.
@@ -81,14 +91,21 @@
             // Adicionar botão reajustar
             _btnAlterValue = new ToolStripButton("Reajustar todos os Valores", null);
 
-            // Every later item is inserted at index 0 ahead of the earlier ones, so the toolbar
-            // reads Status label, status combo, Type label, type combo, this button, then the
-            // separator.
+            // The filter items are later inserted at index 0 ahead of these ones, so the toolbar
+            // reads Status label, status combo, Type label, type combo, this button, the
+            // inactivate button, then the separator.
             InsertToolItem(0, _btnAlterValue);
 
-            InsertToolItem(1, new ToolStripSeparator());
+            // Adicionar botão inativar
+            InsertToolItem(1, _btnInactivate);
+
+            InsertToolItem(2, new ToolStripSeparator());
 
             _btnAlterValue.Click += OnAlterValueClick;
+
+            // Nothing is selected yet; OnRowSelectionChanged enables the button.
+            _btnInactivate.Enabled = false;
+            _btnInactivate.Click += OnInactivateClick;
 
             TabSelected = 0;
 
@@ -229,6 +246,41 @@
             RefreshTable();
         }
 
+        private void OnInactivateClick(object sender, EventArgs e)
+        {
+            DataRow dataRow = SelectedRow();
+
+            // Without a selected row there is nothing to inactivate.
+            if (dataRow == null) return;
+
+            PermissionManager.Instance.Evaluate(() => InactivateProduct(dataRow));
+        }
+
+        [PermissionRequiredAttribute(@"Secretaria\Produtos\Remover")]
+        public void InactivateProduct(DataRow dataRow)
+        {
+            // The product is loaded first so its current status and description are used.
+            Caldazo.Academy.Lib.DataObjects.Product product = new Caldazo.Academy.Lib.DataObjects.Product(Convert.ToInt64(dataRow["ID"]), null);
+            string statusName = StatusConst.GetNameByValue(InactiveStatus);
+
+            if (Convert.ToInt32(product.Status) == InactiveStatus)
+            {
+                MessageBox.Show(this, string.Format("O Produto/Serviço '{0}' já está com o status '{1}'.", product.Description, statusName), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The listed row may be older than the status just read.
+                RefreshTable();
+                return;
+            }
+
+            // Any answer other than Yes leaves the product as it is.
+            if (MessageBox.Show(this, string.Format("Você deseja inativar o Produto/Serviço '{0}'? Ele continuará cadastrado com o status '{1}'.", product.Description, statusName), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            MarkAsInactive(product);
+
+            // The status filter decides whether the product is still listed.
+            RefreshTable();
+        }
+
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
             // Re-reads the row from the database, swaps it into the grid and gives it to the edit
@@ -246,6 +298,8 @@
             // nothing is selected.
             _relProductClassSubTableControl.Row = dataRow;
             _productDiscountSubTableControl.Row = dataRow;
+
+            _btnInactivate.Enabled = dataRow != null;
 
             if (dataRow != null)
             {
@@ -387,13 +441,21 @@
             }
             catch
             {
-                product.Status = 0;
-                product.Update();
+                MarkAsInactive(product);
             }
 
             // Set after either the delete or the status update; if Update throws, this line is
             // skipped and the flag stays false.
             _wasProductRemoved = true;
+        }
+
+        /// <summary>
+        /// Keeps the product in the database with the inactive status.
+        /// </summary>
+        private static void MarkAsInactive(Caldazo.Academy.Lib.DataObjects.Product product)
+        {
+            product.Status = InactiveStatus;
+            product.Update();
         }
 
         #endregion Database
